Every wall tile board section, whatever its concrete type, carries ten private fields that only matter when it was loaded from older data holding the full section settings. Nothing tells a section that has such settings apart from one that does not, and the conversion to a concrete section repeats the same material section setup three times, so a future fix can easily miss a copy. Please give the old settings a home of their own that exists only for sections loaded that way, and have the material setup once. Conversion results, load behaviour and the stored format must stay exactly as they are.

The base section type does two jobs at once. It is the common ground for the concrete sections, and it is also the landing place for older streams that describe a whole section through an `m_type` entry. The second job leaves its mark on the first: ten readonly `m_temp` fields sit directly on the class, from `m_tempHeight` to `m_tempVertStartingPoint`, and only the deserialization constructor fills them.

Because they are instance fields of the base, every derived section inherits them too. `EdgeSection` is one such subclass, and the tiling and material sections that the conversion returns are others. A section that conversion has just produced therefore carries ten more slots for settings that nobody will ever put there. The cost per object is small, but the clutter is real: someone reading the class has to work out from a comment that these fields mean nothing most of the time.

The deeper awkwardness is that the state is implicit. `ConvertToConcreteSection` starts by asking whether both the schema and the material are null, and that single test answers two different questions: was this section loaded from an older stream at all, and if so, did that stream hold anything to build from. If the first answer is no, `m_tempType` is just the default value of its enum, and only the early return keeps the switch from acting on it. That works, but it works by coincidence of defaults and not because the code says so.

The method then builds a `MaterialSection` in three places: as the fallback for `Uni`, `Border` and `Sokel`, for `Texture`, and for `Empty` once a material is known to exist. All three pass the same material and texture angle and set the same three properties. If a material section one day needs another value carried over, that has to be remembered three times, and forgetting one gives a fault that shows only for some section types in old data, which is a hard place to notice it.

I want one private nested class, `LegacySettings`, that holds the ten values under plain names, and one readonly field, `m_legacySettings`, that is null unless the stream has an `m_type` entry. The null reference then carries the meaning that is now spread over ten defaults. `ConvertToConcreteSection` first checks for the missing object, then for a missing schema and material, and the three material branches go through one helper, `CreateMaterialSection`.

An obvious alternative is to build the concrete section straight away in the constructor and keep that instead of the raw values. I decide against it because the conversion reads `IsUnavailable` and `m_heightType` at the moment it is called, not at load time. Both can probably be set between the two moments, and an eagerly built section would miss that. It would also move the `NotImplementedException` for an unknown type from conversion into loading, which is a different failure for the same data. Keeping raw values and converting on demand avoids both.

Another possibility is to give the nested class a constructor that reads the stream itself. That would be tidy, but the reading code leans on both `info` and `infoEx`, one for walking the entries and the other for typed access, and moving it adds churn without making anything clearer. I keep the reading where it is and only change where the values go. The entries are asked for in the same sequence as today, so a missing or malformed entry is met at the same point as before.

Inside the loading branch, the explicit assignments of null and 0 to the material and texture angle have no purpose once a fresh object is created there, since its fields start with those values. The comment about null and 0 remaining when the entries are absent stays true. The fallback that wraps a `Material` found under `m_texture` still depends on the material being null after the walk, and that test simply looks at the new object. I assign `m_legacySettings` right at the start of the branch; if something later in it throws, the constructor throws as well and no section comes out of it.

Take an older stream with type `Texture`, `m_height` 300, a stored `m_material` and `m_textureAngle` 0.5. Today the values go to `m_tempHeight`, `m_tempMaterial` and `m_tempTextureAngle`, and conversion returns a `MaterialSection` built from that material and 0.5 with `AbsoluteHeight` set to 300. With the new arrangement they go to `Height`, `Material` and `TextureAngle` of the legacy object, and `CreateMaterialSection` passes the same material, the same 0.5 and the same 300. If the type is `Border` and a schema is present, the tiling branch still wins and receives the joint settings, the schema and the type as it does now.

Now take a stream without `m_type`. Today all ten fields keep their defaults, the schema and material are both null, and conversion returns null. Afterwards `m_legacySettings` is null and the first half of the condition returns null before anything is dereferenced. The order of that condition matters, because testing the schema first would turn this ordinary case into a `NullReferenceException`. The board converts a section only when its runtime type is exactly the base type, so a plain base section from newer data can well reach this path.

Two odd corners stay as they are on purpose. An `Empty` section with a schema but no material returns null, while a `Texture` section in the same state builds a `MaterialSection` around a null material. That asymmetry looks questionable, but whether the caller copes better with null or with an empty material is a separate decision about old documents. Likewise, a null `m_tileIndices` list still fails in the loop. Sharing a helper must not quietly level these differences, so the null check stays in the `Empty` branch and does not move into `CreateMaterialSection`.

Serialization needs a moment of thought because the class gains a reference to a type that is not marked serializable. The type writes itself through `GetObjectData`, and subclasses such as `EdgeSection` call the base version, so only values added there by name end up in the stream. The legacy object is never added, just as the temporary fields are not today, and no entry name or value type changes. The comments that speak of the `m_temp` fields do become false, so the file header, the remark in the constructor and the one on `GetObjectData` have to name the new holder.

The settings object has plain public fields and is not immutable, so it gives up the readonly guarantee on each single value. I accept that because the class is private and nested, the reference to it is readonly, and only the constructor writes to it. The list of tile indices is handed to the `TilingSection` by reference, as it is now, so converting the same section twice still shares one list. Copying it would be a behaviour change that belongs elsewhere.

A test should pin the conversion table: for each of `Uni`, `Border`, `Sokel`, `Texture` and `Empty`, with a schema only, a material only and both, check the concrete type or null, and for what is built the height, height type and unavailable flag. One case should change `IsUnavailable` after loading and confirm that the converted section follows it. Others should cover a stream without `m_type` giving null, a stream with `m_texture` in place of `m_material`, and an unknown type value with a material still throwing `NotImplementedException` at conversion and not at load.

@@ -4,7 +4,7 @@
  * section and a custom starting point, while subclasses supply height, region creation, cloning
  * and fixup through virtual members. Bounds, the combined shape and IsValid are derived from the
  * collected regions. The deserialization constructor also accepts a stream with an m_type entry;
- * it parks those values in the readonly m_temp fields, and ConvertToConcreteSection then turns
+ * it keeps those values in a LegacySettings object, and ConvertToConcreteSection then turns
  * them into a TilingSection or MaterialSection.
  */
 using System;
@@ -36,20 +36,11 @@
         public static bool EqualsCompareHeights = true;
 
         /// <summary>
-        /// The m_temp fields are filled only by the deserialization constructor when the stream has
-        /// an m_type entry; ConvertToConcreteSection reads them to build a TilingSection or
+        /// Set only by the deserialization constructor when the stream has an m_type entry, null
+        /// for every other section; ConvertToConcreteSection reads it to build a TilingSection or
         /// MaterialSection.
         /// </summary>
-        private readonly double m_tempHeight;
-        private readonly float m_tempHorizStartingPoint;
-        private readonly JointSettings m_tempJointSettings;
-        private readonly RegionMaterial m_tempMaterial;
-        private readonly double m_tempTextureAngle;
-        private readonly List<int> m_tempTileIndices;
-        private readonly TilingSchema m_tempTilingSchema;
-        private readonly WBSectionType m_tempType;
-        private readonly WBVerticalAlignPoint m_tempVertAlignPoint;
-        private readonly float m_tempVertStartingPoint;
+        private readonly LegacySettings m_legacySettings;
 
         private double m_absoluteHeight;
         private bool m_isUnavailable;
@@ -249,12 +240,13 @@
 
         internal WallTileBoardSection ConvertToConcreteSection()
         {
-            // With neither a tiling schema nor a material there is nothing to build, so null is
-            // returned.
-            if (m_tempTilingSchema == null && m_tempMaterial == null)
+            // Without legacy settings, or with neither a tiling schema nor a material in them,
+            // there is nothing to build, so null is returned.
+            LegacySettings legacy = m_legacySettings;
+            if (legacy == null || (legacy.TilingSchema == null && legacy.Material == null))
                 return null;
 
-            switch (m_tempType)
+            switch (legacy.Type)
             {
                 // Uni, Border and Sokel become a TilingSection when a schema exists and fall back
                 // to a MaterialSection otherwise; the stored height goes through the clamping
@@ -262,46 +254,45 @@
                 case WBSectionType.Uni:
                 case WBSectionType.Border:
                 case WBSectionType.Sokel:
-                    if (m_tempTilingSchema != null)
-                        return new TilingSection(m_tempJointSettings, m_tempTilingSchema, m_tempType)
+                    if (legacy.TilingSchema != null)
+                        return new TilingSection(legacy.JointSettings, legacy.TilingSchema, legacy.Type)
                         {
                             IsUnavailable = IsUnavailable,
-                            AbsoluteHeight = m_tempHeight,
+                            AbsoluteHeight = legacy.Height,
                             HeightType = m_heightType,
-                            TilingAlign = GetTilingAlign(m_tempVertAlignPoint),
-                            VertStartingPoint = m_tempVertStartingPoint,
-                            HorizStartingPoint = m_tempHorizStartingPoint,
-                            TileIndices = m_tempTileIndices
+                            TilingAlign = GetTilingAlign(legacy.VertAlignPoint),
+                            VertStartingPoint = legacy.VertStartingPoint,
+                            HorizStartingPoint = legacy.HorizStartingPoint,
+                            TileIndices = legacy.TileIndices
                         };
-                    return new MaterialSection(m_tempMaterial, m_tempTextureAngle)
-                    {
-                        IsUnavailable = IsUnavailable,
-                        AbsoluteHeight = m_tempHeight,
-                        HeightType = m_heightType
-                    };
+                    return CreateMaterialSection(legacy);
                 case WBSectionType.Texture:
-                    return new MaterialSection(m_tempMaterial, m_tempTextureAngle)
-                    {
-                        IsUnavailable = IsUnavailable,
-                        AbsoluteHeight = m_tempHeight,
-                        HeightType = m_heightType
-                    };
+                    return CreateMaterialSection(legacy);
 
                 // Empty yields a section only when a material was stored; any other type value
                 // throws NotImplementedException.
                 case WBSectionType.Empty:
-                    if (m_tempMaterial == null)
+                    if (legacy.Material == null)
                         return null;
-                    return new MaterialSection(m_tempMaterial, m_tempTextureAngle)
-                    {
-                        IsUnavailable = IsUnavailable,
-                        AbsoluteHeight = m_tempHeight,
-                        HeightType = m_heightType
-                    };
+                    return CreateMaterialSection(legacy);
 
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Builds the MaterialSection for every legacy type that ends up as one; the flag and the
+        /// height type come from this section, the rest from the legacy settings.
+        /// </summary>
+        private MaterialSection CreateMaterialSection(LegacySettings legacy)
+        {
+            return new MaterialSection(legacy.Material, legacy.TextureAngle)
+            {
+                IsUnavailable = IsUnavailable,
+                AbsoluteHeight = legacy.Height,
+                HeightType = m_heightType
+            };
         }
 
         /// <summary>
@@ -323,6 +314,23 @@
             }
         }
 
+        /// <summary>
+        /// Full section settings as read from a stream with an m_type entry; never written back.
+        /// </summary>
+        private sealed class LegacySettings
+        {
+            public double Height;
+            public float HorizStartingPoint;
+            public JointSettings JointSettings;
+            public RegionMaterial Material;
+            public double TextureAngle;
+            public List<int> TileIndices;
+            public TilingSchema TilingSchema;
+            public WBSectionType Type;
+            public WBVerticalAlignPoint VertAlignPoint;
+            public float VertStartingPoint;
+        }
+
         protected WallTileBoardSection(SerializationInfo info, StreamingContext context)
         {
             var infoEx = new SerializationInfoEx(info);
@@ -333,18 +341,19 @@
             m_absoluteHeight = infoEx.GetValue<double>("m_absoluteHeight", 1);
 
             // An m_type entry marks a stream carrying the full section settings, which are parked
-            // in the readonly m_temp fields.
+            // in m_legacySettings.
             if (infoEx.ContainsEntry("m_type"))
             {
-                m_tempType = infoEx.GetValue<WBSectionType>("m_type");
-
-                m_tempHeight = infoEx.GetValue<double>("m_height");
-                m_tempHorizStartingPoint = infoEx.GetValue<float>("m_horizStartingPoint");
-
-                m_tempJointSettings = infoEx.GetValue<JointSettings>("m_jointSettings");
-
-                m_tempMaterial = null;
-                m_tempTextureAngle = 0;
+                var legacy = new LegacySettings();
+                m_legacySettings = legacy;
+
+                legacy.Type = infoEx.GetValue<WBSectionType>("m_type");
+
+                legacy.Height = infoEx.GetValue<double>("m_height");
+                legacy.HorizStartingPoint = infoEx.GetValue<float>("m_horizStartingPoint");
+
+                legacy.JointSettings = infoEx.GetValue<JointSettings>("m_jointSettings");
+
                 // m_material and m_textureAngle are found by walking the entries, so when they are
                 // absent null and 0 stay without an exception.
                 var infoEnumerator = info.GetEnumerator();
@@ -352,31 +361,31 @@
                 {
                     SerializationEntry entry = infoEnumerator.Current;
                     if (entry.Name == "m_material")
-                        m_tempMaterial = (RegionMaterial)entry.Value;
+                        legacy.Material = (RegionMaterial)entry.Value;
                     else if (entry.Name == "m_textureAngle")
-                        m_tempTextureAngle = (double)entry.Value;
+                        legacy.TextureAngle = (double)entry.Value;
                 }
                 // Without m_material, a Material stored under m_texture is wrapped in a
                 // RegionMaterial instead.
-                if (m_tempMaterial == null)
+                if (legacy.Material == null)
                 {
                     Material textureMaterial = infoEx.GetValue<Material>("m_texture");
                     if (textureMaterial != null)
-                        m_tempMaterial = new RegionMaterial(textureMaterial);
+                        legacy.Material = new RegionMaterial(textureMaterial);
                 }
                 // Tile indices arrive as an ArrayList and are copied into a typed List<int>, each
                 // element cast to int.
                 ArrayList indices = infoEx.GetValue<ArrayList>("m_tileIndices");
-                m_tempTileIndices = new List<int>();
+                legacy.TileIndices = new List<int>();
                 foreach (int index in indices)
                 {
-                    m_tempTileIndices.Add(index);
+                    legacy.TileIndices.Add(index);
                 }
 
-                m_tempTilingSchema = infoEx.GetValue<TilingSchema>("m_tilingSchema");
-
-                m_tempVertAlignPoint = infoEx.GetValue<WBVerticalAlignPoint>("m_vertAlign");
-                m_tempVertStartingPoint = infoEx.GetValue<float>("m_vertStartingPoint");
+                legacy.TilingSchema = infoEx.GetValue<TilingSchema>("m_tilingSchema");
+
+                legacy.VertAlignPoint = infoEx.GetValue<WBVerticalAlignPoint>("m_vertAlign");
+                legacy.VertStartingPoint = infoEx.GetValue<float>("m_vertStartingPoint");
             }
 
             // A missing or null SectionRegions entry gives an empty list, so SectionRegions is
@@ -387,7 +396,7 @@
 
         /// <summary>
         /// Only the base height settings, the flag, the starting point and the regions are written;
-        /// no m_temp value is, so data written here never takes the m_type branch on reading.
+        /// m_legacySettings is not, so data written here never takes the m_type branch on reading.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
